A delete-rules reply only exposes its raw Deleted and Failed lists. Everyone who receives one has to null-check both lists, search them, and decide alone what it means when a rule appears in both or in neither. Error replies make this worse, because their lists are never filled in. The sending side has to split its per-rule results into two lists by hand.

The reply should be able to:
- say, for any rule, whether it was deleted, failed or not reported;
- say whether a requested set was fully deleted;
- give the counts;
- be built directly from per-rule success flags.

The class today is a thin wrapper around a body with two string lists. On the receiving side, Deleted and Failed are plain pass-through properties over the lazily parsed MessageBody. On the sending side there are two constructors: one takes both lists ready-made and one takes an Error. The only other public instance member is GetBodyLogString. Nothing in the type answers the question a requester actually has: did rule X go away?

Today every receiver has to answer that by hand. It has to take Failed, check it for null, call Contains, then do the same for Deleted. Null is a real case here. The error constructor, as its own comment says, never touches Deleted or Failed. That reply therefore carries whatever the default body object holds, and I expect that to be null lists. An incoming JSON body that omits one of the fields also yields a null list after Newtonsoft deserialization. A careless consumer that iterates Deleted on an error reply would throw.

There is also a semantic gap. The two lists are independent, so nothing stops a rule id from appearing in both. A rule can also appear in neither, because the service never reported on it. Each consumer would have to pick its own rule for those cases, and different consumers would pick differently. The precedence belongs next to the wire format, in this class, so it is decided once.

The sending side has the mirror problem. The service computes a result per rule and currently passes two pre-built lists. A caller that has one success flag per rule has to partition them itself before it can construct the reply.

I want the message type to own both directions. On the receiving side, I add a nested enum with three values: NotReported, Deleted and Failed. A GetRuleOutcome method maps a rule id to one of them. Failed takes precedence over Deleted, because a rule that the service says failed cannot safely be assumed gone. A missing list is treated as empty. On top of that I add AreAllDeleted and GetUnreportedRules, which take the requested ids. With these, a requester can check "everything I asked for is gone" in one call and find out which ids the service ignored. Three read-only properties, DeletedCount, FailedCount and HasFailures, cover the common summary checks, again counting a null list as zero. They carry [JsonIgnore] like the existing Deleted and Failed properties, to match the class's convention.

On the sending side, I add a constructor that takes the routing source and an enumerable of string-to-bool pairs. It addresses the reply exactly like the existing list constructor does, using ReplyTo and CorrelationId. It then walks the pairs in order, putting true keys into a new Deleted list and false keys into a new Failed list, and assigns both through the existing setters. Because the assignment goes through the setters, the values land in the cached _body and get serialized by GetMessageBodyAsBytes as before. The wire format does not change at all: the body still has exactly Deleted and Failed, and ToLv and FromLv are untouched.

I considered an alternative. The body class could gain a computed outcome field, or the lists could be normalized to empty inside MessageBody. Both would alter what gets serialized, or what a receiver sees for a body that really arrived with nulls. That risks the LabVIEW conversion and any consumer that distinguishes null from empty. Keeping the helpers purely computational on the message wrapper leaves Deleted, Failed and the JSON exactly as they are today.

I also thought about accepting an IDictionary instead of an enumerable of pairs. The enumerable is strictly more general: a Dictionary<string, bool> satisfies it, and so does any projected sequence. It also lets me keep the caller's order, which a dictionary would not promise. Duplicate keys in the sequence are appended as given. I do not deduplicate, because the two-list constructor does not either, and the two constructors should behave the same way.

There is a risk of overload ambiguity with the new constructor. Existing callers pass either an Error or two lists. An Error is not an enumerable of pairs, so `new TagRuleEngineDeleteRulesResponse(request, result.Error)` still binds to the error constructor. The three-argument call is unaffected because of its arity. Only a literal null second argument would become ambiguous, and no caller does that.

Here is a worked example. Take a reply whose body is {"Deleted":["a","b"],"Failed":["c"]}. Today, learning the fate of "c" means two manual null-checked Contains calls, and the type gives no answer for "d". With the new members:
- GetRuleOutcome("c") is Failed, GetRuleOutcome("a") is Deleted, and GetRuleOutcome("d") is NotReported.
- AreAllDeleted over ["a","b"] is true, and over ["a","c"] is false.
- GetUnreportedRules over ["a","d"] returns ["d"].
- DeletedCount is 2, FailedCount is 1, and HasFailures is true.
If the body were {"Deleted":["x"],"Failed":["x"]}, GetRuleOutcome("x") gives Failed.

For an error reply whose lists stay null, the results are:
- both counts are 0;
- HasFailures is false;
- every id is NotReported;
- AreAllDeleted is false for any non-empty set, and true for an empty set, since All over nothing is true.

That last value is worth calling out. HasFailures deliberately looks only at the Failed list, not at Error. A consumer still checks Error first, as it must today. I will say so in the error constructor's comment so that nobody reads HasFailures as "no error".

The helpers read Deleted and Failed through the existing getters, so they trigger the same lazy parse as any other access. On a malformed body they throw the same deserialization exception that reading Deleted throws now. I do not swallow that. GetRuleOutcome reads each list once into a local before testing it, which keeps the null check and the Contains call on the same reference. AreAllDeleted and GetUnreportedRules need LINQ, so the file gains a using for System.Linq. New type references stay fully qualified as System.Collections.Generic, matching how the file already spells List<string>.

The class header comment currently says an outgoing reply is built from either both lists or an Error. That stops being true, so I extend it to mention per-rule outcomes and the receiving-side helpers.

Tests should pin down the following:
- Failed takes precedence when an id is in both lists.
- NotReported is returned for an absent id.
- A null list behaves as empty in every helper.
- The outcome constructor preserves order and routes true to Deleted and false to Failed.
- Its serialized body round-trips through the GenericMessage constructor to the same lists.
- The error constructor still selects the error overload.

@@ -2,13 +2,16 @@
  * Wraps the reply to a delete-rules request, carrying a JSON body with two string lists, Deleted
  * and Failed. A received message is built from a GenericMessage and its body is parsed lazily on
  * first access. An outgoing reply is built from a routing source together with either both lists
- * or an Error. When sending, the cached body is serialized back to UTF-8 bytes. The static ToLv
+ * or an Error, or from per-rule success flags that are split into the two lists. Receivers can ask
+ * for the outcome of a single rule or of a requested set without scanning both lists themselves.
+ * When sending, the cached body is serialized back to UTF-8 bytes. The static ToLv
  * and FromLv methods act on raw body bytes only, re-encoding between the default converters and
  * the LabVIEW converter, and are the functions the conversion table points at.
  */
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagRuleEngineMessages
 {
     using System.Globalization;
+    using System.Linq;
     using JetBrains.Annotations;
     using Newtonsoft.Json;
     using NationalInstruments.Skyline.MessageBus;
@@ -26,6 +29,21 @@
         public const string Name = "TagRuleEngineDeleteRulesResponse";
 
         /// <summary>
+        /// What the reply says about a single rule id.
+        /// </summary>
+        public enum RuleOutcome
+        {
+            /// <summary>The rule id appears in neither list.</summary>
+            NotReported,
+
+            /// <summary>The rule id appears in Deleted and not in Failed.</summary>
+            Deleted,
+
+            /// <summary>The rule id appears in Failed, whether or not it also appears in Deleted.</summary>
+            Failed,
+        }
+
+        /// <summary>
         /// One static converter set is used both for parsing and for serializing the body, so a
         /// body read and written back keeps the same JSON form.
         /// </summary>
@@ -58,8 +76,30 @@
         }
 
         /// <summary>
+        /// Builds the reply from per-rule results. Each rule id paired with true goes to Deleted and
+        /// each one paired with false goes to Failed, keeping the order in which they are given.
+        /// </summary>
+        public TagRuleEngineDeleteRulesResponse(
+            [NotNull] IRoutingSource routingSource,
+            [NotNull] System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, bool>> outcomes)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            CorrelationId = routingSource.CorrelationId;
+            var deleted = new System.Collections.Generic.List<string>();
+            var failed = new System.Collections.Generic.List<string>();
+            foreach (var outcome in outcomes)
+            {
+                (outcome.Value ? deleted : failed).Add(outcome.Key);
+            }
+
+            Deleted = deleted;
+            Failed = failed;
+        }
+
+        /// <summary>
         /// The error form never touches Deleted or Failed. If the body is still empty when the
-        /// message is serialized, MessageBody supplies a fresh default body object.
+        /// message is serialized, MessageBody supplies a fresh default body object. The outcome
+        /// helpers treat missing lists as empty, so HasFailures is false here; check Error first.
         /// </summary>
         public TagRuleEngineDeleteRulesResponse([NotNull] IRoutingSource routingSource, [NotNull] Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -81,6 +121,24 @@
             get => MessageBody.Failed;
             set => MessageBody.Failed = value;
         }
+
+        /// <summary>
+        /// Number of rule ids in Deleted; a missing list counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int DeletedCount => Deleted?.Count ?? 0;
+
+        /// <summary>
+        /// Number of rule ids in Failed; a missing list counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int FailedCount => Failed?.Count ?? 0;
+
+        /// <summary>
+        /// True when at least one rule id is listed in Failed. It does not look at Error.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFailures => FailedCount > 0;
 
         [JsonIgnore]
         private TagRuleEngineDeleteRulesResponseBody MessageBody
@@ -144,6 +202,44 @@
         }
 
         /// <summary>
+        /// Reports what the reply says about one rule id. A rule listed in Failed is reported as
+        /// failed even if it is also listed in Deleted, and a missing list counts as empty.
+        /// </summary>
+        public RuleOutcome GetRuleOutcome([NotNull] string ruleId)
+        {
+            var failed = Failed;
+            if (failed != null && failed.Contains(ruleId))
+            {
+                return RuleOutcome.Failed;
+            }
+
+            var deleted = Deleted;
+            if (deleted != null && deleted.Contains(ruleId))
+            {
+                return RuleOutcome.Deleted;
+            }
+
+            return RuleOutcome.NotReported;
+        }
+
+        /// <summary>
+        /// True when every given rule id is reported as deleted and none as failed. An empty set
+        /// of rule ids yields true.
+        /// </summary>
+        public bool AreAllDeleted([NotNull] System.Collections.Generic.IEnumerable<string> ruleIds)
+        {
+            return ruleIds.All(ruleId => GetRuleOutcome(ruleId) == RuleOutcome.Deleted);
+        }
+
+        /// <summary>
+        /// Returns the given rule ids that appear in neither list, in the order they are given.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnreportedRules([NotNull] System.Collections.Generic.IEnumerable<string> ruleIds)
+        {
+            return ruleIds.Where(ruleId => GetRuleOutcome(ruleId) == RuleOutcome.NotReported).ToList();
+        }
+
+        /// <summary>
         /// Reading Deleted and Failed here triggers the lazy body parse. Each field is formatted
         /// with the invariant culture and followed by a " | " separator, including after the last
         /// field.
